The disc-size reply only hands over three raw ulong figures and a drive letter. Anyone who wants to know how full the drive is has to work out the percentages, guard against a zero disc size and decide what to do when the recordings plus the free space add up to more than the disc. The comments already say that nothing catches such figures. The reply should answer these questions itself: whether its figures fit together, how much space is used by other data, what share goes to recordings and what share is free, and whether free space has fallen below a given percentage.

Today PM_ReplyCheckDiscSize holds discSize, usedSizeRecords and freeSizeOnDisc as independent ulong fields, each behind a plain getter, plus a driveLetter string. The comment on the size fields says that nothing checks that usedSizeRecords plus freeSizeOnDisc stays within discSize, and that no unit is fixed. The class therefore hands consumers raw numbers and leaves every interpretation to them. Each place that shows a fill level or decides whether the recording drive runs short would repeat the same arithmetic. Each would also face the same traps: dividing by a zero disc size, subtracting ulongs that underflow, and adding two large ulongs that wrap.

A reply that reports disc usage can reasonably answer the obvious questions about that usage itself. I want a consistency check, the size of the part that is neither recordings nor free, the two percentages, and a threshold test on free space. All of these can be derived from the three fields already present, so none of them needs new state.

The constraint that shapes the change is that the class is [Serializable] and these messages travel between processes. Adding fields would change what a formatter records, and an older peer would then read a different layout. So everything new is a get-only property or a method computed on demand from the existing fields. The existing getters are all read-only and carry [SoapIgnore], and I keep that pattern on the new properties so they look like their neighbours. Read-only properties carry no state of their own, so the wire format stays exactly as it is. The constructor also stays untouched: the same seven arguments, stored the same way.

For the consistency check, the natural test is usedSizeRecords + freeSizeOnDisc <= discSize, but that addition can wrap in unchecked ulong arithmetic. I test usedSizeRecords <= discSize first, and then compare freeSizeOnDisc against the remainder discSize - usedSizeRecords. The first condition guarantees that the subtraction cannot underflow, and no addition happens. Take discSize and usedSizeRecords both equal to ulong.MaxValue and freeSizeOnDisc 1. The naive sum wraps to 0 and would wrongly pass, while the remainder test compares 1 against 0 and reports false. A zero disc size counts as consistent only when both other figures are zero too, which follows from the same two comparisons.

The size of the remaining part is discSize minus both other figures. It can only be computed safely when the figures are consistent, so it returns zero otherwise rather than a wrapped value near ulong.MaxValue. Zero is the least misleading answer, and the consistency property tells a caller whether that zero is real. I considered throwing on inconsistent figures. However, the class never throws anywhere, and a property getter that throws on data received from another process would be a trap for display code.

The percentages share one private helper that divides a size by discSize and scales it by 100. When discSize is zero, the helper returns 0.0 instead of dividing. A reply for a drive that could not be measured then shows empty bars rather than NaN or infinity. I also cap the result at 100 with Math.Min. Inconsistent figures can make a single part larger than the whole disc, and a percentage above 100 would only confuse a gauge. Math comes from System, which the file already imports, so no new using line is needed. The conversion to double loses precision only beyond 2^53 bytes, which is irrelevant at the percentage level.

The threshold method takes a minimum free percentage and returns whether FreePercent lies below it. With a zero disc size FreePercent is 0, so any positive threshold reports low free space. That is the cautious reading for a drive whose size came back as zero, and I say so in its comment. I deliberately do not validate the threshold. A NaN argument makes the comparison false, a negative one can never be undercut, and one above 100 is always undercut. All of that is plain comparison behaviour, and adding guards would bring in an error-handling style the file does not have.

Example one: discSize 1000, usedSizeRecords 600, freeSizeOnDisc 300. Today a caller gets only those three numbers. With the new members, IsSizeConsistent is true and UsedSizeOther is 100. UsedRecordsPercent is 60.0 and FreePercent is 30.0. IsFreeSpaceBelow(10) is false and IsFreeSpaceBelow(50) is true. Example two: discSize 1000, usedSizeRecords 800, freeSizeOnDisc 300. Today these pass through silently. Now IsSizeConsistent is false and UsedSizeOther is 0, while the percentages still report 80.0 and 30.0 because each part taken alone fits into the disc.

Several comments become false or incomplete and have to follow the code. The comment on the size fields currently says flatly that nothing checks the figures. The constructor still enforces nothing and inconsistent figures still pass through, but a caller can now ask, so the comment has to say that and point to the check. It also has to note that the percentages are unit-free, since no unit is fixed. The class summary and the file header both describe the disc-size reply as three sizes and a drive letter. Each gets a clause saying that the derived figures are computed on demand, so a reader does not go looking for new serialized state.

I keep the new members inside PM_ReplyCheckDiscSize and add nothing to the streaming replies or the error command. Only this message carries disc figures, and the other classes in the file have no comparable derived quantity. The new names are additions, so every existing property and the constructor signature keep working for current callers.

The placement follows the field order. The consistency check and the size of the remaining part go right after FreeSizeOnDisc, because they are about the three sizes. The percentages and the threshold test go after DriveLetter, so they sit at the end of the public surface. The private helper goes after the constructor, where it is out of the way of the getters.

A test should pin down the cases above. The consistent example should give exact percentages and a remainder of 100. The inconsistent example should report false with a remainder of 0. The wrap case at ulong.MaxValue should be reported as inconsistent. A zero disc size with zero parts should be consistent with both percentages at 0.0 and IsFreeSpaceBelow(5) returning true. A single part larger than the disc should produce a percentage capped at exactly 100.0. The test should also check that a boundary threshold equal to FreePercent is not reported as below, since the comparison is strict.

@@ -5,7 +5,8 @@
  * client ident, management and camera UIDs, a request handle, a command code and a stream profile
  * number. The replies add streaming-server connection data, the archive reply adds a file
  * timestamp and indices, and the error command adds an int error code. The disc-size reply carries
- * three ulong sizes and a drive letter string; the watchdog carries nothing.
+ * three ulong sizes and a drive letter string, from which it derives a consistency check and fill
+ * percentages on demand without storing anything extra; the watchdog carries nothing.
  */
 using System;
 using System.Xml.Serialization;
@@ -347,7 +348,8 @@
     #region PM_ReplyCheckDiscSize
     /// <summary>
     /// Has the same client ident, streaming-server UID and control instance fields as
-    /// MP_RequestCheckDiscSize, followed by three disc sizes and a drive letter.
+    /// MP_RequestCheckDiscSize, followed by three disc sizes and a drive letter. The fill level
+    /// and a consistency check are derived from the sizes on demand; no extra state is stored.
     /// </summary>
     [Serializable]
     public class PM_ReplyCheckDiscSize : XmlCommand
@@ -371,9 +373,10 @@
             get { return controllInstance; }
         }
         /// <summary>
-        /// The three sizes are unsigned 64-bit values stored independently. Nothing checks that
-        /// usedSizeRecords plus freeSizeOnDisc stays within discSize, so inconsistent figures pass
-        /// through, and no unit is fixed here.
+        /// The three sizes are unsigned 64-bit values stored independently. The constructor does
+        /// not enforce that usedSizeRecords plus freeSizeOnDisc stays within discSize, so
+        /// inconsistent figures pass through; IsSizeConsistent reports whether they fit. No unit
+        /// is fixed here, and the derived percentages are unit-free.
         /// </summary>
         private ulong discSize;
         [SoapIgnore]
@@ -393,6 +396,36 @@
         {
             get { return freeSizeOnDisc; }
         }
+        /// <summary>
+        /// True when the records and the free space together fit into the disc size. The check
+        /// compares against the remainder instead of adding, so very large values cannot wrap.
+        /// A zero disc size is consistent only if both other figures are zero as well.
+        /// </summary>
+        [SoapIgnore]
+        public bool IsSizeConsistent
+        {
+            get
+            {
+                return usedSizeRecords <= discSize
+                    && freeSizeOnDisc <= discSize - usedSizeRecords;
+            }
+        }
+        /// <summary>
+        /// The part of the disc that is neither recordings nor free space, for example other
+        /// data on the drive. Reported as zero when the three sizes are inconsistent.
+        /// </summary>
+        [SoapIgnore]
+        public ulong UsedSizeOther
+        {
+            get
+            {
+                if (!IsSizeConsistent)
+                {
+                    return 0;
+                }
+                return discSize - usedSizeRecords - freeSizeOnDisc;
+            }
+        }
         
         /// <summary>
         /// A plain string, so an empty value, null or a string of any length is accepted.
@@ -402,6 +435,34 @@
         public string DriveLetter
         {
             get { return driveLetter; }
+        }
+
+        /// <summary>
+        /// Share of the disc occupied by recordings, in percent of DiscSize, limited to 0..100.
+        /// A zero disc size yields 0.
+        /// </summary>
+        [SoapIgnore]
+        public double UsedRecordsPercent
+        {
+            get { return ToPercentOfDisc(usedSizeRecords); }
+        }
+        /// <summary>
+        /// Share of the disc that is free, in percent of DiscSize, limited to 0..100.
+        /// A zero disc size yields 0.
+        /// </summary>
+        [SoapIgnore]
+        public double FreePercent
+        {
+            get { return ToPercentOfDisc(freeSizeOnDisc); }
+        }
+
+        /// <summary>
+        /// True when FreePercent is strictly below minimumFreePercent. Because a zero disc size
+        /// gives a FreePercent of 0, such a reply counts as low on space for any positive limit.
+        /// </summary>
+        public bool IsFreeSpaceBelow(double minimumFreePercent)
+        {
+            return FreePercent < minimumFreePercent;
         }
 
         /// <summary>
@@ -421,6 +482,19 @@
             this.freeSizeOnDisc = freeSizeOnDisc;
             this.driveLetter = driveLetter;
         }
+
+        /// <summary>
+        /// Converts a size to a percentage of discSize, capped at 100 so that inconsistent
+        /// figures cannot report more than the whole disc. A zero disc size yields 0.
+        /// </summary>
+        private double ToPercentOfDisc(ulong size)
+        {
+            if (discSize == 0)
+            {
+                return 0.0;
+            }
+            return Math.Min(100.0, (double)size * 100.0 / (double)discSize);
+        }
     }
     #endregion
 }
